When combining another wrapper into a numeric setting fails, the setting is left half-updated. If the other wrapper reports a kind that is not supported, or a kind that does not match its actual type, the call throws. By then the setting has already taken over the other wrapper's runtime type, while its amount still holds the old number. A caller that catches the exception and keeps going ends up with a setting whose type and value no longer belong together. A failed combine should leave the setting exactly as it was. The exceptions callers see should stay the same.

Right now `Combine` first calls `SetRuntimeType(other.GetRuntimeType())`, then reads `other.GetKind()` and switches on it. Each case casts `other` to the type it expects for that kind code and passes the result straight to `Amount(...)`. A kind the switch does not know falls to `default` and throws `ArgumentOutOfRangeException`. The comments above the switch admit two things. A mismatch between the kind code and the concrete type throws `InvalidCastException`. An unsupported kind throws only after the runtime type has already been replaced. So the object is mutated before anything has been validated, and the two failure paths leave it in a mixed state.

Take an example. This setting holds 3.5 with some runtime type T, and `other` is a `ByteValue` whose `GetKind()` wrongly returns 8. Today the runtime type becomes the byte wrapper's type, and the cast to `NumericSetting` throws `InvalidCastException`. The amount stays 3.5 under a type it never belonged to. Now suppose `other` reports kind 99. The runtime type is replaced again, the `default` branch throws, and the same mix results. Under the new code both calls throw the same exceptions as before, but the setting still holds 3.5 with type T.

The fix is to separate reading from writing. I declare a local `double value`, and each case assigns the converted number to it instead of calling `Amount`. Only after the switch has finished without throwing do I call `SetRuntimeType(other.GetRuntimeType())` and then `Amount(value)`. Every failure then happens before any field of this instance is touched. The `default` branch always throws, so `value` is definitely assigned on every path that reaches the writes, and the compiler accepts it without a dummy initial value.

I considered a try/catch that saves the old runtime type and amount and puts them back on failure. That is more code, restores through the same setters it is trying to undo, and hides the ordering problem rather than removing it. I also considered checking the kind against a list of supported codes before the switch. That would cover the unsupported-kind case but not the cast mismatch, and the switch already is the list of supported codes. Reading first and writing last covers both failures with the code that is already there.

The conversions themselves do not change. Every getter's result already went into `Amount(double)`, so assigning it to a `double` local gives the same implicit widening, and each kind produces exactly the number it produced before. The exception types do not change either: `InvalidCastException` for a mismatched cast, `ArgumentOutOfRangeException` for an unknown kind. On success the runtime type and the amount still both come from `other` and the method still returns `this`. The only change in order is that `GetRuntimeType()` on `other` is now called after `GetKind()` and the value getter rather than before. These calls are probably plain reads, but that still has to be checked.

Combining a setting with itself still works. Kind 8 reads `Amount()` into the local, then the same runtime type and amount are written back. Because the read happens before any write, this case is even a little safer than before.

The comments above the switch have to change, because the first one is now false. One says the runtime type is set before the kind is checked; the other says a mismatch throws. I replace them with one comment saying that nothing is written until the incoming value has been read, and naming the two exceptions. I also add a remarks line to the XML doc on `Combine`. It says the instance is left unchanged when the method throws, so callers can rely on that.

A test should combine a setting holding a known amount and runtime type with a wrapper of an unsupported kind. It should assert that `ArgumentOutOfRangeException` is thrown and that `GetRuntimeType()` and `Amount()` still return the originals. A second case should use a wrapper whose kind code does not match its class, expect `InvalidCastException`, and make the same checks. A third should confirm that a successful combine, for example from kind 12, still copies both the byte value and the other wrapper's runtime type.

@@ -33,51 +33,54 @@
 
     /// <summary>Copies the value from another wrapper into this instance.</summary>
     /// <param name="other">The other instance from which the value is to be copied into this instance.</param>
+    /// <remarks>If the kind of <paramref name="other"/> is unsupported or does not match its type, the
+    /// method throws and this instance keeps its previous runtime type and amount.</remarks>
     public override ValueWrapper Combine(ValueWrapper other) {
-        // This is set before the kind is checked. An unsupported kind throws with the runtime type
-        // already replaced and the amount unchanged.
-        SetRuntimeType(other.GetRuntimeType());
+        // Nothing is written until the incoming value has been read. An unsupported kind throws
+        // ArgumentOutOfRangeException and a kind code that does not match the wrapper's concrete type
+        // throws InvalidCastException; either way the runtime type and amount stay as they were.
         int num = other.GetKind();
-        // Each kind code is assumed to match the wrapper's concrete type. A mismatch throws
-        // InvalidCastException.
+        double value;
         switch (num)
         {
             case 8:
-                Amount(((NumericSetting)other).Amount());
+                value = ((NumericSetting)other).Amount();
                 break;
             case 12:
-                Amount(((ByteValue)other).GetValue9());
+                value = ((ByteValue)other).GetValue9();
                 break;
             case 1:
-                Amount(((NullVariant)other).bue());
+                value = ((NullVariant)other).bue();
                 break;
             case 13:
-                Amount(((Int64Value)other).GetValue8());
+                value = ((Int64Value)other).GetValue8();
                 break;
             case 17:
-                Amount(((SByteValue)other).GetValue7());
+                value = ((SByteValue)other).GetValue7();
                 break;
             case 16:
-                Amount(((UShortValue)other).Value());
+                value = ((UShortValue)other).Value();
                 break;
             case 3:
-                Amount(((UInt32Value)other).GetValue6());
+                value = ((UInt32Value)other).GetValue6();
                 break;
             case 14:
-                Amount(((ValueHolder)other).GetValue3());
+                value = ((ValueHolder)other).GetValue3();
                 break;
             case 7:
-                Amount(((AngleSetting)other).ajy());
+                value = ((AngleSetting)other).ajy();
                 break;
             case 22:
-                Amount(((SignedValue)other).bqr());
+                value = ((SignedValue)other).bqr();
                 break;
             case 26:
-                Amount(((LengthSetting)other).boe());
+                value = ((LengthSetting)other).boe();
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
+        SetRuntimeType(other.GetRuntimeType());
+        Amount(value);
         return this;
     }
 }
